Choosing a different option in a pack's game-selection settings writes straight into the stored game settings. Nothing remembers what was there before, so a screen showing the list cannot let a player look around, change a few options and then back out.

Code that asks for a pack's settings should also be able to get a way to put back the values that were stored when it asked. This should cover exactly the settings that pack shows, and do nothing for a pack with no settings. Existing requests for the list alone must keep working as they do now.

For builds a list by pack id, and each entry carries a setter that acts on GameSettings directly. The content rating entry shows the pattern: its setter is an assignment to GameSettings.ContentRating from the chosen index. Nothing in the list building records the value that was there before. Once a choice is made the old value is gone, unless the calling code happened to read every relevant setting itself.

Leaving that to the caller is awkward, because the knowledge of which settings belong to which pack sits in the switch inside For. A screen wanting a cancel action would have to repeat that switch with its own list of GameSettings members, and the two would drift apart the first time a pack gains a setting. The natural owner of the undo is the code that already decides what a pack offers, so I want the same switch to produce both the list and the action that restores it.

I considered a separate method that takes the pack id and returns only the restore action. It would need a second switch over the same ids, which is the very duplication I want to avoid. Instead I add an overload of For with an out System.Action parameter named restore, and let the existing single-argument For delegate to it and discard the action. PackBoxBackMenu passes For(packId) straight to BuildRows; that call still compiles and receives the same entries in the same order. Making it offer a cancel action is a later step in that class.

The other tempting route is to read each entry's current choice index and feed it back through the entry's setter. That is wrong for the content rating. Its getter uses System.Array.IndexOf over the offered ratings, which gives -1 when the stored rating is not among them, and the setter would then evaluate all[-1] and throw. Holding the stored value rather than its index avoids this: whatever rating was there is assigned back unchanged. It also means the inverted mapping of the difficulty entry need not be considered, since AllowUnlimitedCamps is kept as it is stored.

The small generic helper PutBack takes a value and a write delegate and returns an action that performs the write. The value is an argument, so it is read while the list is being built, not when the action runs. That timing is the whole point; a lambda that read GameSettings on invocation would write the current value over itself. Each restore line sits directly below the Add for its setting, so anyone extending a pack's case sees both halves together.

Take the pack whose list opens with TurnLimit, with EnableCombat true when the list is requested. If the player switches combat off, EnableCombat becomes false, and today the list offers nothing that remembers the true. With the new overload, restore holds true from the moment of the request, and calling it after the switch makes EnableCombat true again. For a pack id that matches neither case, the list is empty as it is now and restore is an action that does nothing, so callers can invoke it without checking for null.

Some consequences are worth stating. The action writes every setting the pack shows, even ones the player has not touched, and it can be invoked more than once, writing the same values each time. If something else changes one of those settings between the request and the restore, that change is overwritten as well, which is reasonable for a cancel. Settings the pack does not offer are left alone. I should still check that the GameSettings setters have no side effects that make a redundant write undesirable; they are probably plain stored values.

Tests should pin the scope and the timing. For each of the two packs, I would set known values, request the list with the action, change every setting the pack offers, invoke the action and expect the known values back. A second case should change a setting the pack does not offer, such as FriendlyFireEnabled for the pack with the turn limit, and expect it to survive. An unknown id should give an empty list and a callable action, and the single-argument For should return the same number of entries as the overload.

@@ -2,7 +2,8 @@
  * Builds the list of game-selection settings shown for a pack. For picks a fixed set by pack id
  * and returns an empty list for any other id. Each PackSetting couples a title key, a kind, a
  * choice count and a label function with a getter and setter. The getter and setter read and write
- * one GameSettings value as a choice index.
+ * one GameSettings value as a choice index. The overload of For with an out parameter also hands
+ * out an action that puts back the values those settings had when the list was built.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,16 @@
 
         public static IReadOnlyList<PackSetting> For(string packId)
         {
+            return For(packId, out _);
+        }
+
+        public static IReadOnlyList<PackSetting> For(string packId, out System.Action restore)
+        {
+            // The setters write to GameSettings at once, so a screen that lets the player back out
+            // calls restore to undo them. It covers only the settings listed for this pack and does
+            // nothing for an id without settings. Each Add below is followed by its restore step.
+            restore = () => { };
+
             // A new list is built on each call. The order of the Add calls is the order returned;
             // for example, RenraVo yields turn limit, dungeon master, combat, then content rating.
             var settings = new List<PackSetting>();
@@ -36,14 +47,21 @@
             {
                 case "RenraVo":
                     settings.Add(TurnLimit());
+                    restore += PutBack(GameSettings.TurnLimitChoice, value => GameSettings.TurnLimitChoice = value);
                     settings.Add(DungeonMaster());
+                    restore += PutBack(GameSettings.EnablePlayerGm, value => GameSettings.EnablePlayerGm = value);
                     settings.Add(Combat());
+                    restore += PutBack(GameSettings.EnableCombat, value => GameSettings.EnableCombat = value);
                     settings.Add(ContentRating());
+                    restore += PutBack(GameSettings.ContentRating, value => GameSettings.ContentRating = value);
                     break;
                 case "LionsLabyrinth":
                     settings.Add(Difficulty());
+                    restore += PutBack(GameSettings.AllowUnlimitedCamps, value => GameSettings.AllowUnlimitedCamps = value);
                     settings.Add(FriendlyFire());
+                    restore += PutBack(GameSettings.FriendlyFireEnabled, value => GameSettings.FriendlyFireEnabled = value);
                     settings.Add(ContentRating());
+                    restore += PutBack(GameSettings.ContentRating, value => GameSettings.ContentRating = value);
                     break;
             }
             return settings;
@@ -136,5 +154,13 @@
                 choice => GameSettings.ContentRating = all[choice],
                 wraps: true);
         }
+
+        static System.Action PutBack<T>(T value, System.Action<T> write)
+        {
+            // The value arrives already read, so the action writes what was stored when the list
+            // was built. It is the stored value and not a choice index, because a content rating
+            // missing from ContentRatingExtensions.All has no index to go back to.
+            return () => write(value);
+        }
     }
 }
